The provider describes itself in both English and Russian, but many of its sensors carry their own titles in Russian only. Someone running the program in English therefore picks this engine by an English name and then meets sensor titles and descriptions they may not be able to read.

Every sensor here that has Russian texts should also offer an English title, and an English description wherever there is a Russian one. Russian texts, language keys, sensor ids, order, scaling and requests to the engine must stay as they are, and sensors without their own texts should be left alone.

The constructor puts two rows into Description, one under "en" and one under "ru", so the provider presents itself as usable in either language. The sensors do not keep that promise. In Activate each sensor gets exactly the locale rows its own langs dictionary holds, and nothing else supplies text. Where that dictionary contains only Russian wording, no English wording ever reaches the registry from here.

TimingAdvance shows the problem plainly. Its only langs row has an empty string as its key, with "УОЗ ц1" as the short text and "Угол опережения зажигания, цилиндр 1" as the long one. An empty key is probably what the registry falls back on when the chosen language has no row of its own. If so, an English user sees the Russian text rather than a bare id, which is arguably worse than having no text at all.

The cause is missing data, not faulty logic. The loop in Activate is already general: it passes on whatever key and texts it finds, and AddLocale takes the language as an argument. So the mechanism for a second language exists and works per sensor. What is needed is a set of English texts and one more call for the sensors that have them.

The most obvious alternative is an "en" row inside each entry's langs initialiser. I decide against it because thirty-nine sensors need a translation, and that scatters one translation job over the whole parameter table, between reply offsets and scales. Anyone correcting wording would be working right next to numbers that decode engine data, where a slip is costly. It also makes it hard to see whether the English set is complete or consistent in its terms.

Another option is to replace the Russian texts under the empty key with English and move the Russian to "ru". That may be tidier in principle, but it changes what every language without its own row receives, and it alters keys that exist today. I want something purely additive, so the existing rows keep their keys and wording and the English arrives beside them.

I therefore keep the English texts in one private method that returns a dictionary keyed by sensor id. Activate fetches it once before the loop and looks up el.id after the entry's own rows are registered. The arrays have the same three slots as langs: short text, long text, and a last slot that stays null. The new AddLocale call passes them in the same order as the existing one, index 2, then 0, then 1, so there is only one convention to remember.

Under the present lines, TimingAdvance leads to one AddLocale call, with the key "", then null, "УОЗ ц1" and the long Russian text. Under the new lines that call still happens first and with the same arguments. A second call follows with "en", null, "Ign. timing cyl 1" and "Ignition timing advance, cylinder 1". The sensor object is the same one in both calls, and it is registered before either of them.

A sensor id with no English row, such as RPM, takes the other path. TryGetValue returns false, the block is skipped, and the sensor receives only the rows from its own langs, as it does now. That is deliberate: entries whose texts are all null presumably get their names from shared resources elsewhere, and an English row from this class might override a good name with a second version of it.

The mode words need a little care. Mode1, Mode2 and Mode3 get an English short text and null for the long one, because their Russian side has no description either. So Mode1 produces a call with "en", null, "Operating mode word 1" and null. I prefer that to inventing a description, since I would be claiming knowledge about those words that the table does not offer. Whatever the registry does with a missing long text should then be the same in both languages.

For the wording I stay close to the Russian and keep its distinctions. The two kinds of misfire counter remain separate, as emissions related and catalyst damaging, and the two brake light entries keep their test1 and test2 markers so they can still be told apart in a list. Short texts use abbreviations like cyl and TPS because they are presumably shown where space is tight, while the long texts spell the terms out.

The language code is now needed in two places, the constructor and the loop, so I give it a private constant. Using it for Description ties the English name of the provider to the English texts of its sensors, and a typo in one of them cannot quietly separate the two. It stays private because nothing outside needs it, and its value is the same "en" that Description uses already, so that dictionary is unchanged.

Keying by id has one weakness: if a sensor id is renamed and its English row is not, the lookup simply misses and the English text vanishes without a complaint. I accept that, since a missing translation should never stop Activate from registering sensors. Repeated ids are a different matter, because Dictionary.Add throws on a repeated key, so two rows for the same sensor fail the first time Activate runs. The comment on the method states both facts for whoever adds the next sensor.

A test should activate the provider against a registry that records its AddLocale calls. It should assert that TimingAdvance gets its unchanged empty-key row and then the "en" row, that Mode1 gets a null long text in English, and that RPM gets no "en" row at all. The most valuable check is on completeness: every sensor registered with a non-null text in another language should also have an "en" row, which catches both a forgotten translation and a misspelt id.

One thing still has to be checked outside this class, namely how the registry treats a sensor that has both an empty-key row and an "en" row. I expect the specific language to win over the empty key, since otherwise the key would serve little purpose. The remaining cost is small: one dictionary built per Activate call and one lookup per created sensor. Entries for which CreateSensor returns null never reach the lookup and are still only logged.

@@ -37,7 +37,7 @@
             // A new dictionary replaces whatever Description held before; Dictionary.Add throws
             // ArgumentException on a repeated key, so each language code may appear only once.
             this.Description = new Dictionary<string,string> ();
-            this.Description.Add ("en", "Hyundai G4FC CAN (Solaris)");
+            this.Description.Add (ENGLISH, "Hyundai G4FC CAN (Solaris)");
             this.Description.Add ("ru", "Хёндэ Солярис G4FC");
         }
 
@@ -48,7 +48,14 @@
         private bool isInitialized = false;
 
         /// <summary>
-        /// Turns every table entry into a sensor and registers it, in table order. CreateSensor
+        /// Language key shared by the English provider description and the English sensor texts.
+        /// </summary>
+        private const string ENGLISH = "en";
+
+        /// <summary>
+        /// Turns every table entry into a sensor and registers it, in table order. The sensor gets
+        /// the texts from its own langs and, if GetEnglishTexts has a row for its id, an English
+        /// text as well. CreateSensor
         /// receives the registry, and each sensor is added before the next entry is processed. So a
         /// base entry such as Core2101 is already in the registry when the entries that name it are
         /// created, provided its own CreateSensor call returned a sensor.
@@ -62,6 +69,7 @@
             
             // The table is rebuilt on each call and nothing is cached between calls.
             List<ECUXMLParameterElement> elements = GetAllParameterElements ();
+            Dictionary<string,string[]> englishTexts = GetEnglishTexts ();
 
             foreach (ECUXMLParameterElement el in elements) {
                 // A null result is logged and skipped, and the loop carries on with the next entry
@@ -76,6 +84,12 @@
                     foreach (KeyValuePair<string,string[]> kp in el.langs) {
                         registry.AddLocale (sensor, kp.Key, kp.Value [2], kp.Value [0], kp.Value [1]);
                     }
+                    // The English arrays have the same three slots as langs, so the elements are
+                    // passed in the same order. An id without a row gets no English locale here.
+                    string[] english;
+                    if (englishTexts.TryGetValue (el.id, out english)) {
+                        registry.AddLocale (sensor, ENGLISH, english [2], english [0], english [1]);
+                    }
                 } else {
                     // The log tag is the literal ECUXMLSensorProvider rather than this class's
                     // name, so only the entry id tells which table row produced no sensor.
@@ -519,6 +533,8 @@
 				mode = 0,
 				basenamedata = "Core2113",
 				langs = new Dictionary<string, string[]> (){
+					// The text under the empty key is Russian; GetEnglishTexts holds the English
+					// one, here and for every other entry with Russian texts.
 					{"", new string[] { "УОЗ ц1", "Угол опережения зажигания, цилиндр 1", null }}
 				},
 				replyoffset = 4,
@@ -1205,5 +1221,74 @@
             // no reference to it.
             return list;
         }
+
+        /// <summary>
+        /// Returns the English texts of the sensors whose langs hold Russian texts, keyed by entry
+        /// id. Each array has the slots of a langs array: short text, long text and null. Entries
+        /// whose langs hold only nulls have no row here. A row whose id matches no entry is never
+        /// used, so rename both together; a repeated id makes Dictionary.Add throw
+        /// ArgumentException.
+        /// </summary>
+        private Dictionary<string,string[]> GetEnglishTexts ()
+        {
+            Dictionary<string,string[]> texts = new Dictionary<string,string[]> ();
+
+            // Core2101
+            texts.Add ("ControlModuleVoltageAft", new string[] { "Voltage after ignition", "Supply voltage after ignition", null });
+            texts.Add ("JRPMSxx", new string[] { "Desired idle RPM", "Desired engine speed at idle", null });
+
+            // Core2102
+            texts.Add ("CoefficientCanisterBleed", new string[] { "Canister purge ctrl", "Canister purge control", null });
+            texts.Add ("InjectorPulseWidth", new string[] { "Injection time cyl 1", "Injection duration, cylinder 1", null });
+            texts.Add ("InjectorPulseWidth2", new string[] { "Injection time cyl 2", "Injection duration, cylinder 2", null });
+            texts.Add ("InjectorPulseWidth3", new string[] { "Injection time cyl 3", "Injection duration, cylinder 3", null });
+            texts.Add ("InjectorPulseWidth4", new string[] { "Injection time cyl 4", "Injection duration, cylinder 4", null });
+
+            // Core2113
+            texts.Add ("TimingAdvance", new string[] { "Ign. timing cyl 1", "Ignition timing advance, cylinder 1", null });
+            texts.Add ("TimingAdvance2", new string[] { "Ign. timing cyl 2", "Ignition timing advance, cylinder 2", null });
+            texts.Add ("TimingAdvance3", new string[] { "Ign. timing cyl 3", "Ignition timing advance, cylinder 3", null });
+            texts.Add ("TimingAdvance4", new string[] { "Ign. timing cyl 4", "Ignition timing advance, cylinder 4", null });
+            texts.Add ("IntakeCoolantTemp", new string[] { "Coolant temp at start (°C)", "Coolant temperature at engine start (°C)", null });
+
+            // Core2114
+            texts.Add ("ThrottlePositionSet", new string[] { "Desired throttle pos.", "Desired throttle valve position", null });
+            texts.Add ("ThrottlePosition1", new string[] { "TPS #1", "Throttle position sensor #1", null });
+            texts.Add ("ThrottlePosition2", new string[] { "TPS #2", "Throttle position sensor #2", null });
+            texts.Add ("ThrottlePosition2Volt", new string[] { "TPS #2 voltage", "Throttle position sensor #2 voltage", null });
+            texts.Add ("ThrottlePosition1Volt", new string[] { "TPS #1 voltage", "Throttle position sensor #1 voltage", null });
+            texts.Add ("PedalPositionVoltage", new string[] { "Gas pedal sensor voltage", "Gas pedal sensor voltage, mV", null });
+
+            // Core2115
+            texts.Add ("Core2115_9w", new string[] { "Long term fuel trim (idle), b1", "Long term fuel trim (idle), bank 1", null });
+            texts.Add ("Core2115_13w", new string[] { "Long term fuel trim (part load), b1", "Long term fuel trim (part load), bank 1", null });
+
+            // Core2117
+            texts.Add ("Core2117_7", new string[] { "Desired intake camshaft position, bank 1", "Desired intake camshaft position, bank 1", null });
+            texts.Add ("Core2117_8w", new string[] { "Current intake camshaft position, bank 1", "Current intake camshaft position, bank 1", null });
+
+            // Core2100; the three mode words have no long text in Russian either.
+            texts.Add ("Mode1", new string[] { "Operating mode word 1", null, null });
+            texts.Add ("Mode1.6", new string[] { "Clutch pedal on", "Clutch pedal on", null });
+            texts.Add ("Mode2", new string[] { "Operating mode word 2", null, null });
+            texts.Add ("Mode2.4", new string[] { "Brake pedal switch on", "Brake pedal switch", null });
+            texts.Add ("Mode3", new string[] { "Operating mode word 3", null, null });
+            texts.Add ("Mode3.2", new string[] { "Brake light switch on (test1)", "Brake light switch on", null });
+            texts.Add ("Mode3.3", new string[] { "Brake light switch on (test2)", "Brake light switch on", null });
+
+            // Core2118
+            texts.Add ("Misfire_1_tox", new string[] { "Misfires (emissions) cyl 1", "Misfires (emissions related), cylinder 1", null });
+            texts.Add ("Misfire_2_tox", new string[] { "Misfires (emissions) cyl 2", "Misfires (emissions related), cylinder 2", null });
+            texts.Add ("Misfire_3_tox", new string[] { "Misfires (emissions) cyl 3", "Misfires (emissions related), cylinder 3", null });
+            texts.Add ("Misfire_4_tox", new string[] { "Misfires (emissions) cyl 4", "Misfires (emissions related), cylinder 4", null });
+            texts.Add ("Misfire_1_cat", new string[] { "Misfires (cat damaging) cyl 1", "Misfires (catalyst damaging), cylinder 1", null });
+            texts.Add ("Misfire_2_cat", new string[] { "Misfires (cat damaging) cyl 2", "Misfires (catalyst damaging), cylinder 2", null });
+            texts.Add ("Misfire_3_cat", new string[] { "Misfires (cat damaging) cyl 3", "Misfires (catalyst damaging), cylinder 3", null });
+            texts.Add ("Misfire_4_cat", new string[] { "Misfires (cat damaging) cyl 4", "Misfires (catalyst damaging), cylinder 4", null });
+            texts.Add ("Misfire_sum_tox", new string[] { "Misfires (emissions) total", "Misfires (emissions related), total", null });
+            texts.Add ("Misfire_sum_cat", new string[] { "Misfires (cat damaging) total", "Misfires (catalyst damaging), total", null });
+
+            return texts;
+        }
     }
 }
